The three captions 摘要, 说明 and 经手人 are typed out again as string literals in every enum that says where a document's summary, explanation and handler come from: purchase inbound, purchase outbound, and the WMS buyer and seller after-sale settings. That makes four copies of each caption, so a wording change has to be repeated four times, and a missed copy would leave one setting labelled differently from the others. Each caption should be written in one place that all four settings share. Enum names, members, numeric values, description keys and the captions themselves must stay exactly as they are.

The members InStockSummary, OutStockSummary, BuyerSummary and SalerSummary each carry an EnumDescription attribute whose second argument is the literal 摘要. The Explain members do the same with 说明 and the ElyName members with 经手人. That is twelve string literals for three distinct texts. Only the first argument, which matches the member name, really differs from one group to the next.

Nothing is wrong in the output today, because all four copies agree. The weakness is that nothing keeps them in agreement. If someone rewords 经手人 on InStockElyName and forgets SalerElyName, the compiler accepts it and two settings with the same meaning show different captions. The captions are one shared vocabulary, so I want them to have one definition.

The obvious bigger step is to fold the four enums into one, since their members line up by position and value. I reject that. They are public types, other parts of the program probably refer to them by name, and the description keys differ: InStockSummary is not BuyerSummary. Some code probably looks settings up by those keys, so merging the types would turn a tidy-up into a compatibility problem. Only the caption is truly common, so only the caption should move.

An attribute argument has to be a compile-time constant, which rules out a static readonly field, a property or a resource lookup. An enum body cannot hold a string constant either, so the texts need a small type next to the enums. I choose an internal static class, RemarkFieldText, with three const strings named Summary, Explain and ElyName. Those names repeat the suffixes the members already use, so the pairing reads directly at each attribute: InStockExplain goes with RemarkFieldText.Explain.

I keep the class internal because the enums in this file are its only intended users. A const is copied into whatever assembly refers to it, so a public one could leave a stale caption in another assembly that had not been rebuilt. Keeping it internal avoids that and adds nothing to the public surface. Public enum members may still use an internal constant in their attributes, because only the resulting string ends up in the metadata.

Take InStockSummary as an example. At present its attribute is built from "InStockSummary" and "摘要". With the shared constant the second argument is RemarkFieldText.Summary, which the compiler folds to "摘要", so the attribute receives the same two strings. The member's value stays 0. For BuyerElyName the arguments are "BuyerElyName" and "经手人" both before and after, and its value stays 2. The argument type is string in each case, so the same two-argument constructor is selected as now.

I could also replace the first argument with nameof, since it repeats the member name. I leave it alone for two reasons. It depends on a language version I would have to confirm for this project, and it would tie a key that may be stored or matched elsewhere to the identifier, so that renaming a member would silently change the key. A literal key next to the member is the safer form, and it is not the duplication I am after.

Callers should notice nothing. I know that EShopConfig passes typeof(StockType) to EnumDescription.GetAllFields, and the four remark enums are probably read by reflection in a similar way. Such a reader works from the fields of the enum type it is given, and no enum here gains or loses a field or changes its order. The constants live in a separate class, so they cannot turn up as an extra option in a list built from one of these enums.

The per-member doc comments still state the caption in words, and they stay true because the captions do not change. I leave them as they are, since they serve the reader of the enum and not the running program. The new class does need a comment naming the four enums that share it, so that whoever edits a caption there knows how far the change reaches. If one setting ever needs its own wording, that member can simply go back to a literal of its own.

A useful test would read the attribute data of all twelve members by reflection and pin both constructor arguments: the key equal to the member name, and the caption equal to 摘要, 说明 or 经手人 for values 0, 1 and 2. The expected captions should be written as literals in the test and not taken from the constants, otherwise the test would follow any accidental rewording. It should pass on the present code and on the new code alike, which is exactly the property this refactoring has to keep.

@@ -140,6 +140,34 @@
         LogisticCompany = 8
     }
 
+    /// <summary>
+    /// 摘要、说明、经手人来源设置共用的显示文本
+    /// </summary>
+    /// <remarks>
+    /// 修改此处文本会同时影响以下枚举：
+    /// <see cref="InStockRemark"/>、
+    /// <see cref="OutStockRemark"/>、
+    /// <see cref="WMSBuyerRemark"/>、
+    /// <see cref="WMSSalerRemark"/>
+    /// </remarks>
+    internal static class RemarkFieldText
+    {
+        /// <summary>
+        /// 摘要
+        /// </summary>
+        internal const string Summary = "摘要";
+
+        /// <summary>
+        /// 说明
+        /// </summary>
+        internal const string Explain = "说明";
+
+        /// <summary>
+        /// 经手人
+        /// </summary>
+        internal const string ElyName = "经手人";
+    }
+
     ///<summary>
     /// 采购入库摘要说明经手人来源设置 
     /// </summary>
@@ -148,17 +176,17 @@
         /// <summary>
         /// 摘要
         /// </summary>
-        [EnumDescription("InStockSummary", "摘要")]
+        [EnumDescription("InStockSummary", RemarkFieldText.Summary)]
         InStockSummary = 0,
         /// <summary>
         /// 说明
         /// </summary>
-        [EnumDescription("InStockExplain", "说明")]
+        [EnumDescription("InStockExplain", RemarkFieldText.Explain)]
         InStockExplain = 1,
         /// <summary>
         /// 经手人
         /// </summary>
-        [EnumDescription("InStockElyName", "经手人")]
+        [EnumDescription("InStockElyName", RemarkFieldText.ElyName)]
         InStockElyName = 2
     }
 
@@ -170,17 +198,17 @@
         /// <summary>
         /// 摘要
         /// </summary>
-        [EnumDescription("OutStockSummary", "摘要")]
+        [EnumDescription("OutStockSummary", RemarkFieldText.Summary)]
         OutStockSummary = 0,
         /// <summary>
         /// 说明
         /// </summary>
-        [EnumDescription("OutStockExplain", "说明")]
+        [EnumDescription("OutStockExplain", RemarkFieldText.Explain)]
         OutStockExplain = 1,
         /// <summary>
         /// 经手人
         /// </summary>
-        [EnumDescription("OutStockElyName", "经手人")]
+        [EnumDescription("OutStockElyName", RemarkFieldText.ElyName)]
         OutStockElyName = 2
     }
     
@@ -252,17 +280,17 @@
         /// <summary>
         /// 摘要
         /// </summary>
-        [EnumDescription("BuyerSummary", "摘要")]
+        [EnumDescription("BuyerSummary", RemarkFieldText.Summary)]
         BuyerSummary = 0,
         /// <summary>
         /// 说明
         /// </summary>
-        [EnumDescription("BuyerExplain", "说明")]
+        [EnumDescription("BuyerExplain", RemarkFieldText.Explain)]
         BuyerExplain = 1,
         /// <summary>
         /// 经手人
         /// </summary>
-        [EnumDescription("BuyerElyName", "经手人")]
+        [EnumDescription("BuyerElyName", RemarkFieldText.ElyName)]
         BuyerElyName = 2
     }
 
@@ -274,17 +302,17 @@
         /// <summary>
         /// 摘要
         /// </summary>
-        [EnumDescription("SalerSummary", "摘要")]
+        [EnumDescription("SalerSummary", RemarkFieldText.Summary)]
         SalerSummary = 0,
         /// <summary>
         /// 说明
         /// </summary>
-        [EnumDescription("SalerExplain", "说明")]
+        [EnumDescription("SalerExplain", RemarkFieldText.Explain)]
         SalerExplain = 1,
         /// <summary>
         /// 经手人
         /// </summary>
-        [EnumDescription("SalerElyName", "经手人")]
+        [EnumDescription("SalerElyName", RemarkFieldText.ElyName)]
         SalerElyName = 2
     }
 
